Moving a shape in a script takes at least three lines (down, move, up), and a drag that should pass through intermediate points needs one move line per point, with each point worked out by hand. Scripts need a single command that presses at one screen point, moves in even steps to another and releases there.

Today the pointer can only be driven one event at a time. Each of the down, move and up commands sets Input.mousePosition and the three mouse flags, then runs one Engine.Frame. A drag from a shape's "press at" point to a cell therefore needs three lines in the script. A drag that should pass over the board needs an extra move line for every intermediate point, and each coordinate has to be computed by hand. Any other word falls through to the default case, so a line such as "drag 100 200 300 200" currently prints "unknown command: drag 100 200 300 200".

I want a "drag X1 Y1 X2 Y2 [steps]" command. It presses at the first point, moves in steps equal parts to the second, and releases there, with one frame per event. I could build the strings "down …", "move …" and "up …" and feed them back through Run. That only works for the single-move case, though, because interpolated points would have to be formatted back to text and parsed again. Instead I will move the body of the down/move/up case into a small helper that takes the event word and a Vector3. The existing case and the new drag then set exactly the same flags. The existing comment about edges and holding stays with the case, where it is still true.

When steps is omitted it is 1, so a drag is down, one move to the end point, then up, which is three frames. The count is parsed with the invariant culture. A count of zero or less makes the loop run no times, so the drag is just down at the start and up at the end. Missing coordinates throw from the array index, like the other commands. Each move point is Vector3.Lerp(from, to, i / steps) for i from 1 to steps, so the last move lands exactly on the release point. The header comment that lists the commands also needs the new line.

For example, "drag 100 200 300 200 4" gives down at (100, 200), moves at x = 150, 200, 250 and 300 with y = 200, and up at (300, 200), which is six frames. "drag 100 200 300 200" gives down, one move to (300, 200), and up. A test should check that a drag produces the same board as the equivalent three separate lines, and that the step count sets the number of frames.

@@ -3,6 +3,8 @@
  * input from standard input, one command a line, and runs the frames:
  *   press Type.Method [n]   a UI button: calls that public method of the scene's Type
  *   down X Y, move X Y, up X Y   the mouse in screen pixels, each then one frame
+ *   drag X1 Y1 X2 Y2 [steps]     down at the first point, that many even moves (one when
+ *                                absent) to the second, up there; one frame for each
  *   key Escape, wait SECONDS, show
  */
 using System;
@@ -47,11 +49,17 @@
                 // Each of the three sets the pointer and flags for one frame. Down raises the
                 // press edge and sets holding, move keeps holding with no edge, and up raises the
                 // release edge and clears holding. Engine.Frame clears both edges afterwards.
-                Input.mousePosition = new Vector3(Number(w[1]), Number(w[2]), 0);
-                Input.mouseDown = w[0] == "down";
-                Input.mouseUp = w[0] == "up";
-                Input.mouseHeld = w[0] != "up";
-                Engine.Frame();
+                Mouse(w[0], new Vector3(Number(w[1]), Number(w[2]), 0));
+                break;
+            case "drag":
+                // The moves split the way into equal parts, so the last one lands on the release
+                // point; a step count of zero or less gives no moves, only the press and release.
+                Vector3 from = new Vector3(Number(w[1]), Number(w[2]), 0);
+                Vector3 to = new Vector3(Number(w[3]), Number(w[4]), 0);
+                int steps = w.Length > 5 ? int.Parse(w[5], CultureInfo.InvariantCulture) : 1;
+                Mouse("down", from);
+                for (int i = 1; i <= steps; i++) { Mouse("move", Vector3.Lerp(from, to, (float)i / steps)); }
+                Mouse("up", to);
                 break;
             case "key":
                 // The word must name a KeyCode member or Enum.Parse throws; the key counts as
@@ -71,6 +79,19 @@
                 Console.WriteLine("unknown command: " + line);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Puts the pointer at the given screen point with the flags of a down, move or up, then
+    /// runs one frame.
+    /// </summary>
+    static void Mouse(string kind, Vector3 at)
+    {
+        Input.mousePosition = at;
+        Input.mouseDown = kind == "down";
+        Input.mouseUp = kind == "up";
+        Input.mouseHeld = kind != "up";
+        Engine.Frame();
     }
 
     /// <summary>
